RotationAroundAxis can only turn about an axis. A screw motion, such as a helical sweep step, forces callers to build and join the axial shift themselves. Let RotationAroundAxis also take a signed distance to advance along the axis, leaving existing three-argument calls unchanged.

RotationAroundAxis takes a point, a direction and an angle, passes the point as the translation, and joins the opposite translation through ConcatenateAfter. Every point on the axis therefore stays where it is, and no argument can move it along the axis. A caller who wants a turn with an advance has to scale the axis direction by the distance, make a translation from it and join it to the turn. Callers such as the revolution sweep pass an origin, a Z axis and a parameter, so a sweep with pitch would probably be the first to want this.

I prefer an overload with a fourth argument to an optional parameter on the existing method. The three-argument signature and body then stay as they are, including for any code that uses the method as a delegate. The overload calls the existing method for the turn and applies the shift after it, following the convention already there: the argument of ConcatenateAfter acts first. A turn and a shift along the same axis commute, so the order has no geometric effect, but turning first reads naturally.

Take the axis through (1, 0, 0) with direction (0, 0, 1) and an angle of 90. Today the point (2, 0, 0) goes to (1, 1, 0) up to rounding, and no argument can raise it. With an advance of 5 it lands at (1, 1, 5), and with -5 at (1, 1, -5). The axis point (1, 0, 0) itself goes to (1, 0, 5).

The direction has to be unit length, otherwise the advance would not be a true distance. The existing comment says a non-unit direction throws ArgumentException, and since the overload builds the rotation first, it fails the same way. An angle of 0 leaves a pure shift, and an advance of 0 gives the plain turn. A test should pin down both of those, the signed example above, and a slanted unit axis, where a mistake in one component would show.

@@ -53,7 +53,8 @@
     /// <summary>
     /// axisDirection must be unit length, or RotationMatrix throws ArgumentException. The
     /// pointOnAxis and −pointOnAxis translations form the pattern of shifting to the origin,
-    /// rotating and shifting back.
+    /// rotating and shifting back. Points on the axis stay fixed; the overload with advance also
+    /// moves them along it.
     /// </summary>
     public static TransformSRT RotationAroundAxis(IwVector3d pointOnAxis, IwVector3d axisDirection, double angle) {
         
@@ -62,6 +63,21 @@
         
         var transform = new TransformSRT(pointOnAxis, rotationAngles, rotationVec2, scaleFactor);
         transform = transform.ConcatenateAfter(Translation(-pointOnAxis));
+        return transform;
+    }
+    
+    /// <summary>
+    /// Screw motion: turns around the axis and shifts by advance along axisDirection. A negative
+    /// advance shifts against axisDirection. axisDirection must be unit length, as for the plain
+    /// rotation, so that advance is a true distance. The turn and the shift share one axis, so
+    /// their order does not matter.
+    /// </summary>
+    public static TransformSRT RotationAroundAxis(IwVector3d pointOnAxis, IwVector3d axisDirection, double angle, double advance) {
+        
+        var rotation = RotationAroundAxis(pointOnAxis, axisDirection, angle);
+        var advanceVec = new IwVector3d(advance * axisDirection.x, advance * axisDirection.y, advance * axisDirection.z);
+        
+        var transform = Translation(advanceVec).ConcatenateAfter(rotation);
         return transform;
     }
 
